The hours-of-service data is meant to go through one SQLite connection, but the provider does not guarantee that. Callers that ask for the connection while the first request is still being served each open their own and may be handed different instances. If creating the tables or the index fails, the opened connection is abandoned and the next request opens another beside it. Every caller of a provider should get the same connection. A request after a failed table or index step should finish that step on the connection already open, with the failure still reaching its caller.

GetConnectionAsync tests _dbConnection for null, awaits CreateConnectionAsync, and only then assigns the field. The await is the problem. For as long as the file is being opened, Setup runs and the schema is built, the field is still null, so anyone else who arrives passes the same test and starts a complete second creation. Nothing in the method makes the later arrival notice the earlier one.

Take two callers, A and B, on a fresh provider. A finds null and begins creating wrapper 1. B arrives before A finishes, also finds null, and begins wrapper 2. Suppose A finishes first and B after it: the field holds wrapper 1 and then wrapper 2. A's return reads the field after its own assignment, so A most likely leaves with wrapper 1 while B and everyone later get wrapper 2. Both point at the same database file. The FullMutex flag is there so that one cached connection can be used from several threads; it does nothing to coordinate two separate connections, which can run into each other's file locks.

The failure path breaks the same promise differently. CreateConnectionAsync keeps the wrapper in a local variable until everything has succeeded. If the last statement, the index on DutyDayRecord.OperatorId, throws, the exception reaches the caller, _dbConnection stays null and the local goes out of reach with nothing closing it. The next call constructs another wrapper, runs Setup on it and starts over, while the first probably still holds the file open until it is finalized. A device short of storage could go round that loop several times.

Both faults come from treating opening and schema creation as one indivisible step with no memory of how far it got, so I separate them. OpenConnectionAsync builds the path, constructs the wrapper and runs Setup. CreateSchemaAsync takes an opened wrapper and runs the table and index statements. A new field, _openedConnection, remembers a wrapper that has been opened and set up, while _dbConnection keeps its role as the connection that is ready to hand out. Its meaning becomes slightly stricter, so its comment has to say that it is set once the schema is complete.

A SemaphoreSlim with a count of one surrounds the slow path. A plain lock statement cannot contain an await, and the work here is all awaits. I considered caching the creation Task in a field instead, which is shorter, but a faulted Task would then be handed to every later caller unless I added code to clear it, and clearing it safely needs coordination of its own. The table locks this class already forwards are no fit either: they guard writes to individual tables by the command handlers, and connection creation belongs to no table.

With the gate in place, A enters, opens wrapper 1 and builds the schema. B waits, enters after A releases, tests _dbConnection again, finds wrapper 1 and returns it. In the index failure case, the first call throws the same exception as before, the finally block releases the gate, and _openedConnection still holds wrapper 1. The next call skips opening, runs CreateSchemaAsync on wrapper 1 and, if that succeeds, publishes and returns wrapper 1. A caller that was already waiting when the failure occurred makes that retry itself rather than receiving someone else's exception.

Repeating the whole schema list is safe because it already has to be. It runs against an existing file whenever the app starts with data on the device, and sqlite-net creates what is missing and leaves the rest. That is why I do not record which statement failed or resume from the middle: a counter would save a few cheap statements and add state that could go wrong. The index call has to tolerate an existing index for the same reason.

There is one boundary I leave where it is. If Setup itself throws, the assignment to _openedConnection never happens, and the next call constructs a new wrapper, as it does today. I don't know that Setup can be run twice on one wrapper, so keeping a half-prepared connection would be a guess. The other side of the trade is that a schema retry no longer gets a fresh wrapper; since that wrapper has already come through Setup, I think it is the right one to keep.

Once the connection is ready, callers should not pay for the gate, so the method first checks _dbConnection outside it. That read is unsynchronised, and phones run on processors with weak memory ordering, so I mark the field volatile. The schema is finished before the field is written, so a caller on the fast path never sees a connection whose tables are still being created. The public signature and the returned type stay the same.

A test should start several GetConnectionAsync calls together on a new provider and assert that all results are the same reference, then that a later call returns it too. The retry deserves a test as well, but the wrapper is constructed inside the class, so it needs a real obstacle: a second connection holding an exclusive transaction on the file should probably make the schema step fail. After releasing it, the next call should succeed, which also proves that the gate was released after the exception.

@@ -2,12 +2,16 @@
  * Owns the one SQLite connection for the hours-of-service data and the per-table locks that the
  * command handlers take around their writes. GetConnectionAsync creates the connection on its
  * first call, which opens or creates a database file in the documents folder, runs Setup on the
- * wrapper, and then creates every table plus an index on DutyDayRecord.OperatorId. Later calls
- * return the cached instance. LockTable and UnlockTable forward to a single TableLockManager held
- * by this provider, so every caller sharing a provider instance shares its locks.
+ * wrapper, and then creates every table plus an index on DutyDayRecord.OperatorId. Calls that
+ * arrive meanwhile wait for that same connection, and later calls return the cached instance. If
+ * creating the tables or the index fails, the caller gets the exception and the next call repeats
+ * that step on the connection already opened. LockTable and UnlockTable forward to a single
+ * TableLockManager held by this provider, so every caller sharing a provider instance shares its
+ * locks.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using SQLite;
 using DALSAFEN.Mobile.Modules.HoursOfService.Data.Sqlite.TableModels;
@@ -26,20 +30,48 @@
             SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex;
 
         /// <summary>
-        /// Null until the first GetConnectionAsync; after that, the same instance is returned to
-        /// every caller.
+        /// Null until a GetConnectionAsync has completed the schema; after that, the same instance
+        /// is returned to every caller. Volatile because it is read without holding the gate.
         /// </summary>
-        private IDbConnection _dbConnection;
+        private volatile IDbConnection _dbConnection;
+
+        /// <summary>
+        /// The connection once it is opened and set up, whether or not its schema is complete. It
+        /// outlives a failed schema run so that the next call does not open a second connection.
+        /// Only touched while holding the gate.
+        /// </summary>
+        private DbConnectionWrapper _openedConnection;
+
+        /// <summary>
+        /// Lets one caller at a time open the connection and create the schema.
+        /// </summary>
+        private readonly SemaphoreSlim _connectionGate = new SemaphoreSlim(1, 1);
 
         private TableLockManager _tableLockManager = new TableLockManager();
 
         public async Task<IDbConnection> GetConnectionAsync() {
             // Creation is lazy, so schema setup runs on first use rather than in the constructor.
-            if (_dbConnection == null) {
-                _dbConnection = await CreateConnectionAsync();
+            if (_dbConnection != null) {
+                return _dbConnection;
             }
 
-            return _dbConnection;
+            await _connectionGate.WaitAsync();
+            try {
+                // The caller that held the gate before this one may have finished the work.
+                if (_dbConnection == null) {
+                    if (_openedConnection == null) {
+                        _openedConnection = await OpenConnectionAsync();
+                    }
+
+                    await CreateSchemaAsync(_openedConnection);
+                    _dbConnection = _openedConnection;
+                }
+
+                return _dbConnection;
+            }
+            finally {
+                _connectionGate.Release();
+            }
         }
 
         public Task LockTable<T>()
@@ -52,7 +84,7 @@
             _tableLockManager.UnlockTable<T>();
         }
 
-        private async Task<IDbConnection> CreateConnectionAsync() {
+        private async Task<DbConnectionWrapper> OpenConnectionAsync() {
             // The file name is fixed, so every provider on the device opens the same database
             // file.
             var databasePath =
@@ -60,6 +92,15 @@
 
             var dbConnection = new DbConnectionWrapper(databasePath, DatabaseCreateFlags);
             await dbConnection.Setup();
+
+            return dbConnection;
+        }
+
+        /// <summary>
+        /// Creates the tables and the index. Every statement can be repeated, so a run that stopped
+        /// partway is completed by running the whole list again on the same connection.
+        /// </summary>
+        private async Task CreateSchemaAsync(DbConnectionWrapper dbConnection) {
             // sqlite-net's CreateTableAsync creates a missing table and adds missing columns to an
             // existing one, so running this list on each new connection keeps the file's schema in
             // step with the record classes.
@@ -88,8 +129,6 @@
             // A non-unique index on OperatorId serves the certify handler's query that filters
             // duty days by operator; false allows many duty days per operator.
             await dbConnection.CreateIndexAsync<DutyDayRecord>(record => record.OperatorId, false);
-
-            return dbConnection;
         }
     }
 }
